The role info panel always opens on the base tab. Start calls the base tab handler unconditionally, so a screen that mostly exists to show combat attributes cannot open on the detail tab. A player who switched to the detail tab also lands back on the base tab the next time the widget is created. Designers should be able to choose the opening tab per widget in the inspector. Optionally, a widget should reopen on whichever tab the player last picked during the session. Today's behaviour must remain the default.

Today Start fills both panels and then calls BaseInfoBtnClicked. That method lights the base button sprite, dims the detail one, activates `_baseInfo` and hides `_detailInfo`. DetailInfoBtnClicked does the mirror image. Both methods are public because the tab buttons are wired to them. Nothing stores which tab is showing, so every new instance starts on base. Two things are missing: a per-widget choice of starting tab, and any memory of the player's choice.

I want two inspector settings. The first is a default tab, which starts as base so existing prefabs behave exactly as now. The second is a flag to prefer the last tab the player picked, which starts off. The player's last pick goes in a static field, so it outlives the widget instance that recorded it. It is a nullable value, so "never picked" can be told apart from "picked base". To name the tabs I add a small nested enum with Base and Detail rather than a bool. The setting reads clearly in the inspector, and it leaves room if a third tab ever appears.

The obvious shortcut would be for Start to call BaseInfoBtnClicked or DetailInfoBtnClicked, depending on the setting. That does not work once the click handlers also record the player's pick. Start would then overwrite the remembered tab with the widget's own default. Suppose a widget without the remember flag opens on base after the player picked detail elsewhere. It would silently reset the shared memory. So I split the visual switch into a private method that takes the tab and sets both sprites and both panel states. The two public handlers call it and then record the tab. Start calls only the private switch, using a helper that returns the remembered tab when the flag is set and a pick exists, and the default tab otherwise. The public handler names stay as they are, because button OnClick bindings in scenes and prefabs probably refer to them.

The shared switch computes one bool, showBase, and derives everything from it. Base gets `_baseInfoBtnLight` and detail gets `_detailInfoBtnNormal` when showBase is true, and the reverse when it is false. `_baseInfo` gets SetActive(showBase) and `_detailInfo` gets SetActive(!showBase). This is the same end state each handler produces today. The only difference is that DetailInfoBtnClicked used to activate the detail panel before hiding the base panel, and now the base call comes first. Both calls finish within the same frame, so nothing observable changes.

Two examples. With default settings, Start asks the helper, which sees the flag off and returns Base. The widget shows the lit base button and the base panel, as it does now. Now take a widget with the flag on, after the player clicked the detail tab on an earlier instance. The static holds Detail, so Start opens on the detail panel with `_detailInfoBtnLight`. Under the present lines the same widget would open on base.

For edge cases, with the flag on and nothing recorded yet, the helper falls back to the default tab. Recording happens only in the click handlers, never in Start, so opening a widget never counts as a pick. The static lives for the app domain. In the editor with domain reload disabled, it carries over between play sessions, which is acceptable for a UI preference. The refresh path is untouched. OnRefresh still rebuilds both panels whichever one is visible, and the tab state is not disturbed by it.

The file header claims the base tab is selected at start, and the Start comment says the widget always opens on the base tab. Both become wrong, so I reword them to say the widget opens on its configured starting tab.

A test should pin down four things. A fresh widget with default settings opens on base. Setting the default to Detail opens the detail panel with the detail button lit. With the remember flag on, a click on one instance determines the opening tab of the next instance. With the flag off, the same click has no effect on the next instance's opening tab.

@@ -3,7 +3,8 @@
  * battle power, level with experience progress, and two rank tracks; detail info covers combat
  * attributes, several formatted as percentages. Both panels are filled in Start and again whenever
  * UI_MRP_Refresh fires between Awake and OnDestroy. The tab buttons swap which panel is active and
- * which button shows its lit sprite, with the base tab selected at start.
+ * which button shows its lit sprite. The starting tab is set in the inspector (base by default) and
+ * can optionally follow the tab the player last picked during the session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 
 public class RoleInfoWidget : MonoBehaviour
 {
+    public enum InfoTab
+    {
+        Base,
+        Detail,
+    }
+
     /// <summary>
     /// Normal and Light sprite pairs per tab button; the lit one marks the visible tab through
     /// overrideSprite.
@@ -27,6 +34,18 @@
     private Button _baseInfoBtn;
     [SerializeField]
     private Button _detailInfoBtn;
+
+    /// <summary>
+    /// Tab shown when the widget starts. When _rememberLastTab is set, the tab the player last
+    /// picked in any RoleInfoWidget this session wins over this default.
+    /// </summary>
+    [SerializeField]
+    private InfoTab _defaultTab = InfoTab.Base;
+    [SerializeField]
+    private bool _rememberLastTab = false;
+
+    // Only tab button clicks record here; opening a widget never does.
+    private static InfoTab? _lastSelectedTab;
 
 
     [Header("----- For Base Info -----")]
@@ -101,27 +120,20 @@
         UpdateBaseInfo();
         UpdateDetailInfo();
 
-        // Runs after the data fill so the widget always opens on the base tab.
-        BaseInfoBtnClicked();
+        // Runs after the data fill so the widget opens on its configured starting tab.
+        ShowTab(GetStartTab());
     }
 
     public void BaseInfoBtnClicked()
     {
-        _baseInfoBtn.image.overrideSprite = _baseInfoBtnLight;
-        _detailInfoBtn.image.overrideSprite = _detailInfoBtnNormal;
-
-        _baseInfo.SetActive(true);
-        _detailInfo.SetActive(false);
+        ShowTab(InfoTab.Base);
+        _lastSelectedTab = InfoTab.Base;
     }
 
     public void DetailInfoBtnClicked()
     {
-
-        _detailInfoBtn.image.overrideSprite = _detailInfoBtnLight;
-        _baseInfoBtn.image.overrideSprite = _baseInfoBtnNormal;
-
-        _detailInfo.SetActive(true);
-        _baseInfo.SetActive(false);
+        ShowTab(InfoTab.Detail);
+        _lastSelectedTab = InfoTab.Detail;
     }
 
 
@@ -161,4 +173,23 @@
         _moveSpeedLabel.Text = ConvertUtil.ConvertFloatString(userRoleInfo.GetMoveSpeedWithSpeedFactor(userRoleInfo.roleAttr.moveSpeedFactor));
         _gearPowerLabel.Text = userRoleInfo.roleAttr.propStrength + "";
     }
+
+    private InfoTab GetStartTab()
+    {
+        if (_rememberLastTab && _lastSelectedTab.HasValue)
+        {
+            return _lastSelectedTab.Value;
+        }
+        return _defaultTab;
+    }
+
+    private void ShowTab(InfoTab tab)
+    {
+        bool showBase = tab == InfoTab.Base;
+        _baseInfoBtn.image.overrideSprite = showBase ? _baseInfoBtnLight : _baseInfoBtnNormal;
+        _detailInfoBtn.image.overrideSprite = showBase ? _detailInfoBtnNormal : _detailInfoBtnLight;
+
+        _baseInfo.SetActive(showBase);
+        _detailInfo.SetActive(!showBase);
+    }
 }
